The reasoning tests check the "Slots full!" refusal only as a side step inside a larger combination scenario. No test pins down that the slot limit follows the puzzle's own slot count, or that removing an entry frees a slot for reuse and keeps the others in order. I want a focused case covering slot capacity and refill, so regressions in slot handling show up on their own.

The slot behaviour is easy to break when the manager changes. Today it shows up only in passing: slotting until a refusal is logged, then emptying the slots before moving on to combinations. That checks one capacity with one refusal. It does not check any of these: whether capacity comes from the puzzle's slotCount rather than a fixed number, whether RemoveNodeFromSlot on a middle entry keeps the rest in order, or whether a previously refused entry is accepted once room opens. A reasoning panel depends on all three. The player picks clues, takes one back, then adds another.

I keep this apart from the combination scenarios. Any matching combination clears the slots and changes the lists, which would hide what the slots themselves do. So the new case starts a three-slot puzzle with no combinations and no final conclusion. With nothing to match, entries stay slotted, and the only limit left is capacity. Passing an empty combination list through the existing Puzzle helper is fine, since it just calls ToList on the params array.

Every entry must survive being slotted and never be consumed. So I want four non-consumable clues, and building them one call at a time with consumable: false gets noisy. A small Clues helper that maps names through the existing Clue factory with consumable: false fits the other factories. It returns an array, so the puzzle's starting list is just ToList on it, and the test indexes entries by position. The helper is new and private, and no other test changes.

Worked through with clues P, Q, S and T and three slots: slotting P, Q and S leaves no "Slots full!" line yet. Slotting T then leaves the slots at P, Q, S and logs "Slots full!". Removing Q leaves P, S, and slotting T again gives P, S, T. If capacity were wrong, say fixed at two, the first check would fail. An off-by-one that allowed a fourth entry would show T in the slots. If removal compacted out of order, or the refusal were sticky, the last assertion would catch it.

I leave out one check on purpose: whether slotting takes an entry off the available list. Nothing I rely on settles that, and the point here is capacity and reuse. Slots are compared as object arrays, because GetActiveSlots mixes clues and items. The checks run against the shared logs list, which probably holds only this test's lines, so asserting that the refusal text is absent before the fourth entry is meaningful.

@@ -37,6 +37,12 @@
     }
 
     /// <summary>
+    /// Builds one non-consumable clue per name, so entries survive slotting and combining and can
+    /// be reused within a test.
+    /// </summary>
+    private static ClueDataSO[] Clues(params string[] names) => names.Select(n => Clue(n, consumable: false)).ToArray();
+
+    /// <summary>
     /// Items default to non-consumable, so they stay listed after use unless a test passes
     /// consumable: true, as the key does.
     /// </summary>
@@ -228,6 +234,30 @@
         Assert.Same(fromX, rm.TryInvestigate(x));
         Assert.Same(fromLens, rm.TryInvestigate(lens));
         Assert.Equal(new[] { y, fromX, fromLens }, rm.GetAvailableNodes());
+    }
+
+    [Fact]
+    public void SlotsHoldAsManyEntriesAsThePuzzleAllowsAndFreeOneOnRemoval()
+    {
+        // No combination exists, so slotted entries stay put and only the slot count limits them.
+        ReasoningManager rm = Manager();
+        ClueDataSO[] c = Clues("P", "Q", "S", "T");
+        rm.StartPuzzle(Puzzle(3, null, c.ToList()));
+
+        // Three slots take P, Q and S without complaint; T is then refused.
+        rm.AddNodeToSlot(c[0]);
+        rm.AddNodeToSlot(c[1]);
+        rm.AddNodeToSlot(c[2]);
+        Assert.DoesNotContain("Slots full!", logs);
+        rm.AddNodeToSlot(c[3]);
+        Assert.Equal(new object[] { c[0], c[1], c[2] }, rm.GetActiveSlots());
+        Assert.Contains("Slots full!", logs);
+
+        // Removing the middle entry keeps the others in order and frees room for T.
+        rm.RemoveNodeFromSlot(c[1]);
+        Assert.Equal(new object[] { c[0], c[2] }, rm.GetActiveSlots());
+        rm.AddNodeToSlot(c[3]);
+        Assert.Equal(new object[] { c[0], c[2], c[3] }, rm.GetActiveSlots());
     }
 
     private static ReasoningSlotUI Slot(Transform root, int i) => root.GetChild(i).GetComponent<ReasoningSlotUI>();
